The steps that close a run of soldier cancels in the training slot are written out twice, once for when the press ends and once for when cancelling stops during a hold. If one copy changes without the other, the server could get a wrong count or syncing could stay paused. These steps should exist in one place, with requests, order and timing exactly as today.

Two places finish a run of cancels, and they do the same work. Each checks whether minusedNum is above zero, passes it to UnTrainSoldier, sets it back to zero, turns syncing on again through TrainArmyCtrl.SetCanSyncTrainInfo(true) and sets curMaxMount to 0. One copy runs when the press ends, the other in an else branch that is probably reached once the cap for the press is used up. The only differences are where the comment about sending to the server sits and the extra comment above the press-end copy about sending one request. Nothing misbehaves today, but the steps belong together: a count that is sent but not reset would be sent again, and a path that forgets to resume syncing would leave the queue paused.

I want one private method, FinishCancelBatch, that holds the whole sequence, with both places calling it. Moving only the guarded send would be a smaller step, but the sync call and the cap reset would still be written twice, and those are just as easy to miss. Putting the zero check and the resets inside UnTrainSoldier is the other option the code suggests. I would rather leave that method concerned with the request for a given number and keep the state of the press outside it.

It is also tempting to delete the copy in the else branch and let the release do everything. That would change behaviour, because the request and the resumed syncing would then wait until the player lets go. So both call sites stay, and only the body is shared.

With three cancels pending, the present lines in either place call UnTrainSoldier(3), set minusedNum to 0, resume syncing and set curMaxMount to 0. The new method does the same in the same order, so the request still goes out before syncing resumes. With minusedNum at 0, both versions skip the request but still resume syncing and clear the cap. That second case matters: when the else branch has already closed the run and the release follows, the method runs a second time and must send nothing. The guard on minusedNum covers this, as it does now. The sync call and the cap reset therefore have to stay outside the guard.

The comment explaining that a press produces one request, with three cancels giving a count of 3, moves to the new method, since it now describes both callers. The training controller uses this component through UpdateUI and HideIcon, and neither is affected. A test should pin down that three pending cancels give exactly one request with a count of 3, that a release right after the run was closed gives no further request, and that syncing is on and curMaxMount is 0 after either path.

@@ -119,16 +119,7 @@
                 DoMinusSoldier();
             }
 
-            // Cancels counted during the press go to the server as one request. For example, three
-            // cancels send a count of 3.
-            if (minusedNum > 0)
-            {
-                //发送信息给server
-                UnTrainSoldier(minusedNum);
-                minusedNum = 0;
-            }
-            TrainArmyCtrl.SetCanSyncTrainInfo(true);
-            curMaxMount = 0;
+            FinishCancelBatch();
         }
     }
 
@@ -202,15 +193,25 @@
         }
         else
         {
+            FinishCancelBatch();
+        }
+    }
+
+    /// <summary>
+    /// Cancels counted during the press go to the server as one request. For example, three
+    /// cancels send a count of 3. Syncing then resumes and the cap is cleared, even when there
+    /// was nothing to send.
+    /// </summary>
+    private void FinishCancelBatch()
+    {
+        if (minusedNum > 0)
+        {
             //发送信息给server
-            if (minusedNum > 0)
-            {
-                UnTrainSoldier(minusedNum);
-                minusedNum = 0;
-            }
-            TrainArmyCtrl.SetCanSyncTrainInfo(true);
-            curMaxMount = 0;
-        }
+            UnTrainSoldier(minusedNum);
+            minusedNum = 0;
+        }
+        TrainArmyCtrl.SetCanSyncTrainInfo(true);
+        curMaxMount = 0;
     }
 
 }
